The check that tells a user which material a video mode still lacks is hard to follow. Each mode's requirements are buried in nested conditionals, every one phrased differently, so it takes effort to see what a mode needs and in which order the messages come. Make the requirements of each mode readable at a glance and expressed in one uniform way, so that adjusting one is safe. Messages, their order and all results must stay as they are.

MissingMaterial answers one question, which is the first requirement a mode fails, but it asks it in several different shapes. The extend branch is a nested ternary whose second arm joins two negated Contains calls with a logical and. The other modes use two if statements, one on Contains and one on Overlaps, and then a last ternary that mixes a test of the mode with a test of the roles. Underneath, all five checks are the same: a message, and a set of roles of which at least one must be present.

The odd one is the ending of a continued video. Saying that continuation_video is absent and end_frame is absent is the same as saying that the present roles do not overlap those two, which is exactly how the outfit, product and identity check is already written. A single required role is the one-element case of that. So I can state every requirement as a message plus its accepted roles, list them in order per mode, and let a single expression find the first one that is not met. Overlaps on the present set uses that set's ordinal comparer, so role matching stays case-sensitive as it is now.

A smaller alternative is to flatten the ternaries into a row of if statements. That reads better, but it keeps the requirements tangled with control flow and repeats the negated test each time. Another is a dictionary keyed by mode, but the present code sends every mode other than extend and background through the reference video checks, so a lookup would need a fallback anyway. A switch with a default arm states that directly, and it also handles a null mode the way the equality comparisons do today. The background list spreads the reference list and adds its own entry, so the shared part is written once.

Two inputs show the equivalence. For extend with only prefix_video, the present lines pass the first test, find neither continuation_video nor end_frame, and return 续写缺少成片的结尾画面，请重新准备。 The new lines skip the first extend entry, fail to overlap the second and return the same text. For background with reference_video and outfit, both versions get past the first two checks and return 请先选择背景图。 With remake and the same two roles, both return null, which an existing test already asserts.

Order matters in two ways. The entries must stand in the order of the present checks, because an empty role list has to yield the first message: 请先选择要续写的成片。 for extend and 请先选择参考视频。 otherwise. The static arrays also initialise in textual order, so the reference list has to be declared before the background list that spreads it. When every requirement is met, FirstOrDefault gives null and the conditional access passes that null on, as callers expect.

The signature does not move, so the composer page that passes its current mode and the frozen roles needs no change. Tests should pin the message for each requirement of extend and background, null for extend with prefix_video and either of the two ending roles, null for each of outfit, product and identity beside a reference video, and an unrecognised mode behaving like remake. A case with no roles at all would guard the order.

@@ -8,6 +8,23 @@
 /// </summary>
 public static class VideoWorkflowPresentation
 {
+    // What each mode needs, in the order the user is asked for it.
+    private static readonly RequiredMaterial[] ExtendMaterials =
+    [
+        new("请先选择要续写的成片。", "prefix_video"),
+        new("续写缺少成片的结尾画面，请重新准备。", "continuation_video", "end_frame"),
+    ];
+
+    private static readonly RequiredMaterial[] ReferenceMaterials =
+    [
+        new("请先选择参考视频。", "reference_video"),
+        new("请至少添加一张服装、商品或人物图。", "outfit", "product", "identity"),
+    ];
+
+    // Spreads ReferenceMaterials, so it must stay declared after it.
+    private static readonly RequiredMaterial[] BackgroundMaterials =
+        [.. ReferenceMaterials, new("请先选择背景图。", "background")];
+
     public static IReadOnlyList<VideoWorkflowChoice> GetChoices(JsonElement workflow) =>
         Field(workflow, "recommendations") is { ValueKind: JsonValueKind.Array } list
             ? list.EnumerateArray().Where(item => Text(item, "id").Length > 0)
@@ -38,12 +55,13 @@
     public static string? MissingMaterial(string mode, IEnumerable<string> roles)
     {
         var present = roles.ToHashSet(StringComparer.Ordinal);
-        if (mode == "extend")
-            return !present.Contains("prefix_video") ? "请先选择要续写的成片。"
-                : !present.Contains("continuation_video") && !present.Contains("end_frame") ? "续写缺少成片的结尾画面，请重新准备。" : null;
-        if (!present.Contains("reference_video")) return "请先选择参考视频。";
-        if (!present.Overlaps(["outfit", "product", "identity"])) return "请至少添加一张服装、商品或人物图。";
-        return mode == "background" && !present.Contains("background") ? "请先选择背景图。" : null;
+        var required = mode switch
+        {
+            "extend" => ExtendMaterials,
+            "background" => BackgroundMaterials,
+            _ => ReferenceMaterials,
+        };
+        return required.FirstOrDefault(material => !present.Overlaps(material.AnyOf))?.MissingText;
     }
 
     private static JsonElement Field(JsonElement value, string name) =>
@@ -51,4 +69,7 @@
 
     private static string Text(JsonElement value, string name) =>
         Field(value, name) is { ValueKind: JsonValueKind.String } text ? text.GetString()! : "";
+
+    /// <summary>A material met by any one of the given roles, and the message shown when none is there.</summary>
+    private sealed record RequiredMaterial(string MissingText, params string[] AnyOf);
 }
